The payroll category registers can only be loaded one payroll year at a time, from a single date or the current year. A report over a period that crosses a payroll year boundary has to work out which years it touches and load each separately, and a middle year is easily missed. Let callers give a start and an end date and get the registers of every payroll year the period touches, both end years included, for everyone or for one payroll detail id. Order them by year, then payroll detail id, and reject a reversed period with an ArgumentException. Existing loads stay as they are.

The header comment states the present contract plainly: the class loads register headers for one payroll year, and that year comes from a supplied date through DateUtility.GetPayrollYear, from payroll settings, or from a year the caller passes in. GetAll narrows by year only, and the GetByEmployeePayRollDetailId overloads narrow by one payroll detail id as well. Whichever way the year is chosen, it is always exactly one. The signature of GetByEmployeePayRollDetailId with its single optional date shows the same limit.

That is awkward because a payroll year is not something a caller can read off a date safely. The existing tests load with 30 June 2024 and get the header of payroll detail 3, then load with 1 July 2024 and get the header of payroll detail 4. So two neighbouring days land in different payroll years, and a summer report needs both. Today the caller has to know that, make two calls and join the results.

Joining the two ends is also not enough for longer periods. Take 1 August 2022 to 31 August 2024. Assuming the boundary sits at the start of July every year, those dates fall in payroll years 2023 and 2025. A caller who loads once with each end date gets 2023 and 2025 and silently loses 2024. Nothing fails; the totals are just too low. The range belongs here, beside the code that already turns dates into payroll years.

I therefore add an overload of GetAll and one of GetByEmployeePayRollDetailId that take periodStart and periodEnd. Both dates go through DateUtility.GetPayrollYear, so the meaning of a date is the same as in the one-year loads, and the query keeps headers whose Year is at least the first result and at most the second. For 30 June 2024 to 1 July 2024 that probably means 2024 and 2025, and one call returns both headers, with payroll detail 3 ahead of payroll detail 4. For 1 July 2024 to 31 August 2024 both bounds come out as the same year, so the range collapses to one year and only that year's headers come back.

The alternative the code suggests is to loop over the years and call the existing one-year load for each. That costs a query per year, and the version that takes an optional date would need an invented date inside each year, because it accepts no year number. A single query with two bounds on Year is simpler and returns the whole period in one go. I could also widen the existing methods with a second optional date, but a call with only one of the two dates set would then need a meaning of its own, and compiled callers would see a changed signature. Two required dates in a separate overload leave no half-filled case.

Overload resolution needs a check, since the names are reused. GetAll with a context and one date, or with the context alone, cannot bind to the new form because it requires two dates. For GetByEmployeePayRollDetailId, the existing call that passes 4, 2025 and a date has an int in the third position, which does not convert to DateTime, so it keeps its current target. The accrual repository, which calls GetAll with a context only, is equally unaffected.

The filter, the order and the prefetch go into one private method, QueryPeriod, which both overloads use. The prefetch matters most: Map adds one item to target.Registers per child register, so a query without WithPath would probably produce headers with empty Registers rather than an error. Keeping it in the shared method means neither period load can forget it. The detail overload only adds its AndWhere on EmployeePayrollDetailsId to that query, and both hand the result to ExecuteQuery with Map, just as the neighbouring method does.

With several years in one result the order starts to matter, so I sort by Year and then by EmployeePayrollDetailsId. I leave the one-year loads without that order, because nothing asks for them to change. A reversed period that crosses a payroll year boundary would otherwise give a lower bound above the upper one and an empty list, which looks the same as having no registers. I compare the dates themselves and throw an ArgumentException naming periodEnd, even when both dates share a payroll year, so the rule does not depend on where the boundary falls. Equal dates are valid and mean one year.

The period loads never need the current year, so they do not read payroll settings. The header comment has to change too, since it speaks of a single year, and the summary that says a method works like GetAll should now say which form it means. The new overloads are on the class only; whether the repository interface should offer them is a separate decision for its users. Whether a payroll detail id carries over from one year to the next still has to be checked, but the filter is correct either way: it returns the years in which that id has headers.

A test should pin the June to July case for GetAll, expecting payroll details 3 and 4 in that order, and the same period for detail 4 alone, expecting one header. A period spanning three payroll years should include the middle one. A period inside one year should match the single-date load, child registers and amounts included, which also proves the prefetch. Equal dates should succeed, and swapped dates should throw in both overloads.

@@ -1,10 +1,12 @@
 /*
- * Loads the payroll category register headers for one payroll year, each with its child register
- * rows, and maps them into projections whose child amounts are activity plus adjustment. The year
+ * Loads the payroll category register headers for one payroll year, or for every payroll year that
+ * a period touches, each with its child register rows, and maps them into projections whose child
+ * amounts are activity plus adjustment. When a single year is loaded, that year
  * comes from a supplied date through DateUtility.GetPayrollYear. With no date, it comes from the
  * current year in payroll settings, or from a year the caller passes in. GetAll filters by year
- * only, and the GetByEmployeePayRollDetailId overloads also filter by one payroll detail id. Each
- * query prefetches the child registers that Map iterates.
+ * only, and the GetByEmployeePayRollDetailId overloads also filter by one payroll detail id. A
+ * period is given as two dates, and its headers are ordered by year and then by payroll detail id.
+ * Each query prefetches the child registers that Map iterates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,19 @@
         }
 
         /// <summary>
-        /// Works like GetAll but also requires EmployeePayrollDetailsId to match, and both
+        /// Loads every payroll year from the one periodStart falls in to the one periodEnd falls in,
+        /// both included. Payroll settings are not read.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodEnd is before periodStart.</exception>
+        public IList<IEmployeePayrollCategoryRegistersProjection> GetAll(IExecutionContext executionContext, DateTime periodStart, DateTime periodEnd)
+        {
+            var query = QueryPeriod(periodStart, periodEnd);
+
+            return ExecuteQuery(executionContext, query, Map).ToList();
+        }
+
+        /// <summary>
+        /// Works like GetAll for one year but also requires EmployeePayrollDetailsId to match, and both
         /// conditions must hold.
         /// </summary>
         public IList<IEmployeePayrollCategoryRegistersProjection> GetByEmployeePayRollDetailId(IExecutionContext executionContext, int employeePayRollDetailId, DateTime? date = null)
@@ -72,6 +86,19 @@
 
             return ExecuteQuery(executionContext, query, Map).ToList();
         }
+
+        /// <summary>
+        /// Works like GetAll for a period but also requires EmployeePayrollDetailsId to match.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodEnd is before periodStart.</exception>
+        public IList<IEmployeePayrollCategoryRegistersProjection> GetByEmployeePayRollDetailId(IExecutionContext executionContext, int employeePayRollDetailId, DateTime periodStart, DateTime periodEnd)
+        {
+            var query = QueryPeriod(periodStart, periodEnd)
+                .AndWhere(EmployeePayrollCategoryRegistersFields.EmployeePayrollDetailsId == employeePayRollDetailId);
+
+            return ExecuteQuery(executionContext, query, Map).ToList();
+        }
+
         public static IEmployeePayrollCategoryRegistersProjection Map(EmployeePayrollCategoryRegistersEntity source)
         {
             var target = CloneFactory.Copy<EmployeePayrollCategoryRegistersEntity, IEmployeePayrollCategoryRegistersProjection, IEmployeePayrollCategoryRegistersProjection> (source);
@@ -89,5 +116,25 @@
 
             return target;
         }
+
+        // Builds the query shared by the period loads. A period inside one payroll year gives equal
+        // bounds, so it selects just that year.
+        private static EntityQuery<EmployeePayrollCategoryRegistersEntity> QueryPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            var firstYear = DateUtility.GetPayrollYear(periodStart);
+            var lastYear = DateUtility.GetPayrollYear(periodEnd);
+
+            return new QueryFactory()
+                .EmployeePayrollCategoryRegisters
+                .Where(EmployeePayrollCategoryRegistersFields.Year >= firstYear)
+                .AndWhere(EmployeePayrollCategoryRegistersFields.Year <= lastYear)
+                .OrderBy(EmployeePayrollCategoryRegistersFields.Year.Ascending(), EmployeePayrollCategoryRegistersFields.EmployeePayrollDetailsId.Ascending())
+                .WithPath(EmployeePayrollCategoryRegistersEntity.PrefetchPathEmployeePayrollCategoryRegisters);
+        }
     }
 }
